Code that only wants to know whether a check-in step carries a comment has to read the comment itself, which creates an empty field and raises a change notification. Let callers ask that question without altering the step, with an answer that matches what gets saved.

Comment on a check-in step is created lazily: as its summary says, the first read goes through the setter, makes an empty field owned by the item and raises a change notification. That suits an editor that needs a field to bind to, and the check-in detail page does hand Comment straight to its text box. It is awkward for code that only wants a yes or no, because the question itself changes the item and announces a change nobody made. The item already decides this privately in OnSave, where K2Field.IsNullOrEmpty(_comment) controls whether the "Comment" key is written, but nothing public exposes that decision.

I add a read-only HasComment that applies the same test to the backing field. Making the Comment getter return null instead would be simpler to describe, but it breaks the promise that readers never see null, and callers such as the one that clones Comment while building another item depend on it. I also have OnSave ask HasComment, so the public answer and the saved content rest on one rule and cannot drift apart. The key, the value written and the condition stay as they are.

Take a new item whose _comment is still null. Today a caller must read Comment, gets an empty field and triggers a notification on the way. With HasComment it gets false, _comment stays null and no notification fires; OnSave skips the key as before. If the comment holds the text "Approved", HasComment is true and OnSave writes it. A field that exists but is empty gives false, which is why a plain null check would not do.

HasComment raises no notification of its own when the comment changes, so it is meant for asking, not for binding, and its summary says so. A test should pin down the null, empty and filled cases, check that reading HasComment on a new item raises no property change, and check that the "Comment" key is saved exactly when HasComment is true.

@@ -51,6 +51,20 @@
         }
         
         /// <summary>
+        /// True when the comment is neither null nor empty, which is also when OnSave writes it.
+        /// Reads the backing field directly, so asking neither creates the empty comment field nor
+        /// raises a change notification. No notification is raised for this property itself, so
+        /// it is not suited to data binding.
+        /// </summary>
+        public bool HasComment
+        {
+            get
+            {
+                return !K2Field.IsNullOrEmpty(_comment);
+            }
+        }
+
+        /// <summary>
         /// Created on first read through the setter, so the new empty field has this item as owner
         /// and a change notification is raised; readers never see null.
         /// </summary>
@@ -166,7 +180,7 @@
             {
                 content.SetProperty("KeepCheckedOut", _keepCheckedOut);
             }
-            if (!K2Field.IsNullOrEmpty(_comment))
+            if (HasComment)
             {
                 content.SetProperty("Comment", _comment);
             }
